Scale labels are cut up according to whatever lengths the matching barcode rule declares, and a rule that does not suit an EAN-13 is never caught. If its fields run past the thirteen digits, or it has no value digits, the scan throws. If they end on the last digit, the check digit is read as part of the weight or count. With no code digits, the reading has no scale code. A scan matched by such a rule should pass through raw as null, without a shorter prefix taking over. Well-formed rules must read exactly as today.

The weak spot is the end of `TryParse`, where the label is split into a scale code and a value. Both `Substring` calls take their lengths straight from the rule, and the only thing standing guard is a comment saying that rules must fit the 13 digits. Nothing enforces that, so a badly configured rule stays harmless until somebody scans a label with its prefix.

The loud failure comes first. Take a rule with prefix "22", a `CodeLength` of 5 and a `ValueLength` of 7. The value would start at index 7 and need seven characters, one more than the string has, so `Substring` throws an `ArgumentOutOfRangeException`. A `ValueLength` of 0 fails a step later, because `long.Parse` gets an empty string and throws a `FormatException`. The method documents null as its answer for anything that is not a reading, so an exception in the middle of a scan breaks that promise.

The quiet failure is worse, and the existing comment actually permits it. It gives 13 as the limit, but the thirteenth digit is the GS1 check digit and carries no data. Consider the label 2200042012506, whose first twelve digits give a weighted sum of 34 and therefore a check digit of 6. With prefix "22", five code digits, five value digits and three decimals it reads as code "42" and value 1.25. If the rule says six value digits, the present lines take "012506" and return 12.506. That is about ten times the weight on the label, and nothing signals it.

The third case is a rule without code digits. `NormalizeCode` returns null for an empty string, and the null-forgiving operator pushes that null into `ScaleCode`, which is declared non-nullable. The comment above the return admits as much. A reading that names no product is no use to anyone and only moves the failure to whichever code first trusts the type.

All three share one cause: the layout is never compared with the digits available for data. So I want one question asked before any slicing: does the rule have at least one code digit and at least one value digit, and do prefix, code and value together stay within the first twelve digits? I put it in a small private method, `LayoutFits`, so the condition has a name and its reasons sit beside it. Catching the exceptions from `Substring` and `long.Parse` would be shorter, but it would miss both the swallowed check digit and the null code, which throw nothing here.

The bound needs care in how it is written. Adding the three lengths and comparing with twelve looks natural, but an absurdly large configured length can wrap the sum to a negative number and slip through. I first reject code and value lengths below one, which also covers negative ones, and then subtract the prefix and value lengths from twelve and compare the code length with what remains. With a value length of at least one, that subtraction cannot wrap.

What a rule that does not fit should lead to is the real design choice. I could filter such rules out while choosing the rule, the way inactive ones are skipped. But the longest matching prefix is meant to win so that "2" never shadows "22". If a broken "22" rule dropped out of the running, a "2" rule with a different layout could read the same label and yield a plausible but wrong code and quantity. Passing the scan through raw is the safer result, so the check comes after the rule is chosen, and a misfit rule ends in null.

The order relative to the check digit matters as well. The documentation says that a matching prefix with a failing check digit returns null with `badCheckDigit` set, so that the caller can warn. I place the layout check after that step, so a misprinted label under a misfit rule still sets the flag as it does now. A sound label under a misfit rule returns null with the flag false, because the label itself is fine. The cost is that this null looks like any other raw pass. Telling the two apart would mean changing the method's signature, which is more than this fix needs.

I leave one tolerance alone. A layout that uses fewer than twelve digits works today, with the leftover data digits ignored, and that may well be intended for labels that carry an extra inner digit. Rejecting it would break rules that read correctly, so only the upper bound and the two minimum lengths are enforced. For every rule that passes, the slicing, parsing and scaling run exactly as before.

The numbers 13 and 12 currently stand as literals in `IsValidEan13`, and 13 again in the length test of `TryParse`. The new check depends on the same boundary, so I name the full length and the data length once and use them in all these places. The data length is also the index of the check digit, which makes the link between verifying that digit and keeping fields clear of it explicit. `IsValidEan13` computes the same result as before. Both constants are private, so the public surface does not grow.

Several comments have to follow. The class summary and the one on `TryParse` should say that the layout must end ahead of the check digit, and that a shorter prefix does not step in. The warning about `Substring` throwing goes away, as does the remark about a zero-length code. The note on parsing becomes properly true: the value has between one and eleven digits, so it can neither be empty nor overflow a long. Other code in the program folds and normalizes codes through `FoldDigits` and `NormalizeCode`, and neither of those changes.

A test should use the label above with several rules under prefix "22". Lengths 5 and 5 must still give "42" and 1.25, while 5 and 6, 5 and 7, 0 and 5, and 5 and 0 must each return null with `badCheckDigit` false. A very large length belongs there too, to pin down the subtraction. One more case pairs the misfit "22" rule with a sound "2" rule and expects null, and another changes the last digit of the label and expects the flag to be set even though the rule does not fit.

@@ -12,27 +12,37 @@
 public sealed record ScaleBarcodeReading(ScaleBarcodeRule Rule, string ScaleCode, decimal Value);
 
 /// <summary>
-/// Readings are produced only for exactly 13 ASCII digits; everything else passes through as null.
+/// Readings are produced only for exactly 13 ASCII digits, and only through a rule whose prefix,
+/// code and value all end ahead of the check digit; everything else passes through as null.
 /// </summary>
 public static class ScaleBarcode
 {
     /// <summary>The longest normalized internal code (SSOT §11).</summary>
     public const int ScaleCodeMaxLength = 16;
 
+    /// <summary>The number of digits in an EAN-13, check digit included.</summary>
+    private const int Ean13Length = 13;
+
+    /// <summary>
+    /// The number of digits that carry data. The check digit follows them, so this is also its
+    /// index, and no field of a rule may reach it.
+    /// </summary>
+    private const int Ean13DataLength = Ean13Length - 1;
+
     /// <summary>True when <paramref name="code"/> is 13 digits with a valid GS1 check digit.</summary>
     public static bool IsValidEan13(string? code)
     {
         // char.IsAsciiDigit excludes Arabic-Indic digits, so an unfolded Arabic scan is not an
         // EAN-13 here.
-        if (code is null || code.Length != 13 || !code.All(char.IsAsciiDigit))
+        if (code is null || code.Length != Ean13Length || !code.All(char.IsAsciiDigit))
             return false;
         var sum = 0;
-        // Weights alternate 1,3 from the left over the first 12 digits; e.g. digits summing to 89
+        // Weights alternate 1,3 from the left over the data digits; e.g. digits summing to 89
         // give check digit (10 − 9) % 10 = 1.
-        for (var i = 0; i < 12; i++)
+        for (var i = 0; i < Ean13DataLength; i++)
             sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
         // The outer % 10 maps a remainder of 0 to check digit 0 instead of 10.
-        return (10 - sum % 10) % 10 == code[12] - '0';
+        return (10 - sum % 10) % 10 == code[Ean13DataLength] - '0';
     }
 
     /// <summary>
@@ -81,7 +91,11 @@
     /// anything else (including right-prefix-wrong-length), the raw-pass
     /// invariant. A matching prefix whose EAN-13 check digit fails returns
     /// <c>null</c> with <paramref name="badCheckDigit"/> set so the caller can
-    /// name the rule in its warning.
+    /// name the rule in its warning. A matching rule whose own layout does not
+    /// fit ahead of the check digit, or that has no code or no value digits,
+    /// also gives <c>null</c>: the label passes through raw and no shorter
+    /// prefix is tried in its place. <paramref name="badCheckDigit"/> stays
+    /// false then, unless the label's check digit is wrong as well.
     /// </summary>
     public static ScaleBarcodeReading? TryParse(
         string? code, IEnumerable<ScaleBarcodeRule> rules, out bool badCheckDigit)
@@ -89,7 +103,7 @@
         badCheckDigit = false;
         // Null is treated as empty and so returns null with badCheckDigit false.
         var trimmed = (code ?? string.Empty).Trim();
-        if (trimmed.Length != 13 || !trimmed.All(char.IsAsciiDigit))
+        if (trimmed.Length != Ean13Length || !trimmed.All(char.IsAsciiDigit))
             return null;
 
         // The longest matching prefix wins; among equal lengths the lowest SortOrder wins, so "2"
@@ -109,18 +123,37 @@
             return null;
         }
 
-        // Substring throws if Prefix.Length + CodeLength + ValueLength exceeds 13; rules must fit
-        // the 13 digits.
+        // The label is sound but the rule may not be. Its prefix still claims the label, so the
+        // scan passes through raw; a shorter prefix with another layout would misread it.
+        if (!LayoutFits(rule))
+            return null;
+
+        // LayoutFits keeps both fields inside the data digits, clear of the check digit.
         var scaleCode = trimmed.Substring(rule.Prefix.Length, rule.CodeLength);
         var digits = trimmed.Substring(rule.Prefix.Length + rule.CodeLength, rule.ValueLength);
-        // Each value is all ASCII digits, so parsing cannot fail on format; e.g. "01250" with
-        // ValueDecimals 3 becomes 1.250.
+        // Each value is one to eleven ASCII digits, so parsing can neither fail on format nor
+        // overflow; e.g. "01250" with ValueDecimals 3 becomes 1.25.
         var value = (decimal)long.Parse(digits, CultureInfo.InvariantCulture);
         // Repeated division by 10 keeps exact decimal scale, unlike a double power of ten.
         for (var i = 0; i < rule.ValueDecimals; i++)
             value /= 10m;
-        // NormalizeCode is non-null here because scaleCode is digits only, though a zero-length
-        // CodeLength would yield null.
+        // NormalizeCode is non-null here because scaleCode has at least one digit.
         return new ScaleBarcodeReading(rule, NormalizeCode(scaleCode)!, value);
     }
+
+    /// <summary>
+    /// True when <paramref name="rule"/> describes a layout an EAN-13 can carry: at least one
+    /// code digit, at least one value digit, and both, after the prefix, ahead of the check
+    /// digit. A layout may leave data digits over; they go unread.
+    /// </summary>
+    private static bool LayoutFits(ScaleBarcodeRule rule)
+    {
+        // Without a code digit the reading names no product, and without a value digit there is
+        // nothing to parse. Negative lengths fail here too.
+        if (rule.CodeLength < 1 || rule.ValueLength < 1)
+            return false;
+        // Subtracting, unlike summing the lengths, cannot wrap round for an absurdly large one.
+        var roomAfterPrefix = Ean13DataLength - rule.Prefix.Length;
+        return rule.CodeLength <= roomAfterPrefix - rule.ValueLength;
+    }
 }
